The chi-square view reports only the statistic, the degrees of freedom, the p value and, for the test of independence, one measure of association. It does not say which categories or cells drive a significant result. It also gives no warning when expected counts are too small for the chi-square approximation to hold, so a p value from a sparse table looks as trustworthy as any other. Each cell should show how far it departs from expectation, and cells with small expected counts should be marked. The results should name the strongest departure and warn when the p value may be unreliable.

Recalculate builds two matrices, Observed and Expected, through CountCategories for goodness of fit or CrossFields for the test of independence. It passes them to Functions.ChiSquare, Functions.DegreesOfFreedom and Functions.ChiSqProbGreaterThan, adds three rows to resultsGrid, adds a fourth row with the chosen measure of association for the test of independence, and then calls ShowConclusion. Nothing per cell reaches the results. In goodness of fit the grid shows each value's observed count, its proportion and its expected count. In the cross table each cell reads like "12 (9.50)". The user has to work out by eye which cell makes the statistic large.

There is also no check on the test's assumption. The chi-square distribution is only a fair approximation of the statistic when the expected counts are not too small. The usual rule is that no expected count falls below 1 and at most a fifth of them fall below 5. With a narrow filter or a field with many rare values this breaks easily: a 2 by 3 cross table with two cells expecting about 3 gets a p value that is shown exactly like any other. A user setting proportions by hand in goodness of fit can even enter 0 for a value that does occur, which makes its expected count 0.

I want two things from the change. Every cell should carry its standardized residual, (observed − expected) / √expected. Its square is that cell's term in the usual Pearson statistic, so the residuals break Functions.ChiSquare down cell by cell, assuming that function computes the standard sum, which it probably does. The view should also report how many expected counts are below 5, name the cell with the largest residual, and add a warning row when the rule above fails. Cells whose expected count is below 5 get a tinted background in countsGrid and a tooltip saying why, so the problem shows where it is.

I prefer plain standardized residuals to adjusted residuals. The adjusted form divides by a variance that depends on the row and column totals, and differs between the two test types. The plain form uses only the two numbers already in each cell, so one helper serves both methods, and its link to the statistic is easy to explain. A view-only switch between showing counts and showing residuals would need a new control squeezed into the two rows of combos and a setting the analysis does not store. Appending the residual to what the grid already shows is simpler and also survives in the copied bitmap, which a tooltip alone would not.

For goodness of fit I add a fifth column, Residual, after Expected. CountCategories keeps its rows when the layout still matches, and it tests `countsGrid.Columns.Count != 4` to notice that the cross table left a different layout. That test has to become 5. Otherwise a grid built before this change, or one whose column count happens to be 4, would be reused without the new column and writing Cells[4] would fail. Since rows are kept between recalculations, the tint and tooltip on the expected cell must be cleared as well as set. So I assign Color.Empty and an empty tooltip when the count is 5 or more, not just the tint when it is low. The residual cell is written while loading is set, like the other cells. countsGrid_CellValueChanged returns early for any column other than the proportion column anyway, so the new column cannot store a proportion.

For the cross table each cell's text becomes the observed count, the expected count in brackets and then the signed residual. A cell with observed 12 and expected 9.5 now reads "12 (9.50)" and will read "12 (9.50) +0.81", since 2.5 / √9.5 ≈ 0.811. The table is rebuilt on every recalculation, so I only tint low cells after `countsGrid.Rows.Add(Row)`, using the index it returns. The comment describing the cell format has to change with it.

To name the largest residual, Recalculate needs a label per cell, and only the counting methods know the labels. Both methods get a third out parameter, a string matrix shaped like Observed. Goodness of fit uses the bin name. The cross table uses the same "x / y" label as its chart bar, so the name in the results can be found on the chart. I size the cross table's name matrix from Observed's own dimensions. The loops already assume Observed is indexed by the positions in YValues and XValues, so both agree whenever the existing code works. Both methods are private, so changing their signatures touches nothing outside the class.

The summary rows come from a new private method called from Recalculate just before ShowConclusion, after the association row. It counts the cells below 5, tracks the smallest expected count and the residual with the largest absolute value, and adds "Expected below 5:" with text like "2 of 6 cells" and "Largest residual:" with text like "B / Small: -2.10". When the smallest expected count is below 1, or the number below 5 exceeds a fifth of the cells, it adds a "Warning:" row with a tinted background. With six cells, two below 5 gives 2 > 1.2 and the warning shows. One below 5 with none below 1 gives 1 > 1.2 false, and no warning shows. Ties in the largest residual keep the first cell met, in row order.

The empty case matters. One existing test sets a filter that probably selects no rows in goodness of fit and then calls Recalculate. CountCategories then returns arrays of length 0, and a largest residual over no cells has nothing to name. The new method therefore adds no rows when Expected.Length is 0, and the three existing rows and the conclusion come out as before. The other zero case is an expected count of 0 with observations in the cell, which a proportion of 0 produces. Dividing by √0 would give infinity or NaN depending on the observed count. The helper returns positive infinity when something was observed and 0 when nothing was, so the cell is named as the largest departure and the smallest expected count of 0 triggers the warning.

resultsGrid is currently 125 pixels high and holds at most four rows. It can now hold up to seven, so I make it taller and move countsGrid down by the same amount while keeping its bottom edge at 470. That keeps the panel's size and anchoring as they are. I also set ShowCellToolTips on countsGrid explicitly. It defaults to true, but the grid comes from NewGrid, which may change defaults, and the tooltips are the only place the tint is explained.

For goodness of fit, take the example in the existing comments: Total 100, A stored at 0.4 and three other values at the default 0.25, so A expects 34.78. If A is observed 40 times, the grid today shows 40, 0.4 and 34.78. It will also show "+0.88" in the residual column, since 5.217 / √34.783 ≈ 0.8847. The results gain "Expected below 5: 0 of 4 cells" and a largest residual row naming whichever value departs most.

The colour and thresholds are constants beside ProportionColumn, so the rule is stated once. The class header comment and the summary of CountCategories describe what the view computes and shows, and both would become incomplete, so I extend them.

A test should check three things. A goodness of fit view shows five columns, with a residual matching (O−E)/√E for a known bin. A sparse cross table produces the warning row, while a well-filled one does not. The empty-filter case still yields exactly the three statistic rows. Callers construct the viewer and call LoadAnalysis and Recalculate exactly as before. FieldY handling is untouched, so the test asserting "Colour" as FieldY still holds.

@@ -3,8 +3,9 @@
  * refreshes the filter text and clears the chart. It then builds the observed and expected count
  * matrices in one of two ways, chosen by ChiSqTestType: the counts of one field against its
  * expected proportions, or a cross table of two fields. From these it computes the statistic,
- * degrees of freedom and p value, a measure of association for the test of independence, and the
- * conclusion. In goodness of fit the grid's proportion column can be edited; each edit is stored
+ * degrees of freedom and p value, a measure of association for the test of independence, each
+ * cell's standardized residual, a check of the expected counts against the chi-square
+ * approximation's rule, and the conclusion. In goodness of fit the grid's proportion column can be edited; each edit is stored
  * in ExpectedProportions and the view recalculates. Changing FieldX refills the FieldY list
  * without it.
  */
@@ -27,6 +28,16 @@
         const string ChartTitle = "Chart only";
         const string ResultsTitle = "Results only";
         const string ProportionColumn = "Expected proportion";
+        const string ResidualColumn = "Residual";
+
+        /// <summary>
+        /// The chi-square approximation is trusted when no expected count is below 1 and at most
+        /// LowExpectedShare of them are below MinExpected. Cells below MinExpected are tinted.
+        /// </summary>
+        const double MinExpected = 5;
+        const double LowExpectedShare = 0.2;
+        const string LowExpectedTip = "Expected count below 5";
+        static readonly Color LowExpectedColor = Color.MistyRose;
 
         /// <summary>
         /// These two arrays are parallel: the title at index i names the measure at index i, and
@@ -83,9 +94,12 @@
 
             AddConclusion(resultsPanel, 370);
             resultsGrid = NewGrid("resultsGrid", "Statistic", "Value");
-            resultsGrid.SetBounds(0, 50, 370, 125);
+            // Tall enough for the statistics, the association and the three rows of the cell checks.
+            resultsGrid.SetBounds(0, 50, 370, 185);
             countsGrid = NewGrid("countsGrid");
-            countsGrid.SetBounds(0, 185, 370, 285);
+            countsGrid.SetBounds(0, 245, 370, 225);
+            // The tooltips explain the tint of cells with small expected counts.
+            countsGrid.ShowCellToolTips = true;
             countsGrid.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Bottom;
             countsGrid.CellValueChanged += countsGrid_CellValueChanged;
             resultsPanel.Controls.AddRange(new Control[] { resultsGrid, countsGrid });
@@ -149,8 +163,10 @@
 
             double[,] Observed;
             double[,] Expected;
-            if (IsGoodnessOfFit) CountCategories(out Observed, out Expected);
-            else CrossFields(out Observed, out Expected);
+            // The name of each cell, shaped like Observed, for the largest residual row.
+            string[,] CellNames;
+            if (IsGoodnessOfFit) CountCategories(out Observed, out Expected, out CellNames);
+            else CrossFields(out Observed, out Expected, out CellNames);
 
             double ChiSq = Functions.ChiSquare(Observed, Expected);
             int Dof = Functions.DegreesOfFreedom(Observed);
@@ -175,14 +191,76 @@
                         break;
                 }
             }
+            ShowCellChecks(Observed, Expected, CellNames);
             ShowConclusion(P, Analysis.Alpha);
         }
 
         /// <summary>
+        /// The standardized residual of one cell, (observed - expected) / √expected; its square is
+        /// the cell's share of the chi-square statistic. With observed 12 and expected 9.5 it is
+        /// +0.81.
+        /// </summary>
+        private static double Residual(double Observed, double Expected)
+        {
+            // A cell expecting nothing has no finite residual when anything is observed in it.
+            if (Expected <= 0) return Observed > 0 ? double.PositiveInfinity : 0;
+            return (Observed - Expected) / Math.Sqrt(Expected);
+        }
+
+        /// <summary>
+        /// A residual with its sign, e.g. "+0.81" or "-1.20".
+        /// </summary>
+        private static string FormatResidual(double Value)
+        {
+            return Value.ToString("+0.00;-0.00;0.00");
+        }
+
+        /// <summary>
+        /// Rows for how far the test can be trusted and which cell drives it: the number of
+        /// expected counts below MinExpected, the largest residual and, when the rule for the
+        /// approximation fails, a warning. An empty table adds none.
+        /// </summary>
+        private void ShowCellChecks(double[,] Observed, double[,] Expected, string[,] CellNames)
+        {
+            int Cells = Expected.Length;
+            if (Cells == 0) return;
+            int Low = 0;
+            double Smallest = double.MaxValue;
+            double Largest = 0;
+            int LargestI = -1, LargestJ = -1;
+            for (int i = 0; i < Expected.GetLength(0); i++)
+            {
+                for (int j = 0; j < Expected.GetLength(1); j++)
+                {
+                    if (Expected[i, j] < MinExpected) Low++;
+                    Smallest = Math.Min(Smallest, Expected[i, j]);
+                    double R = Residual(Observed[i, j], Expected[i, j]);
+                    // Ties keep the first cell met, in row order.
+                    if (LargestI < 0 || Math.Abs(R) > Math.Abs(Largest))
+                    {
+                        Largest = R;
+                        LargestI = i;
+                        LargestJ = j;
+                    }
+                }
+            }
+            resultsGrid.Rows.Add("Expected below " + MinExpected + ":", Low + " of " + Cells + " cells");
+            resultsGrid.Rows.Add("Largest residual:", CellNames[LargestI, LargestJ] + ": " + FormatResidual(Largest));
+            // Example: 2 of 6 cells below 5 is a third, more than a fifth, so the warning shows;
+            // 1 of 6 with none below 1 does not.
+            if (Smallest < 1 || Low > LowExpectedShare * Cells)
+            {
+                int Row = resultsGrid.Rows.Add("Warning:", "Too few expected counts; the p value may be unreliable");
+                resultsGrid.Rows[Row].DefaultCellStyle.BackColor = LowExpectedColor;
+            }
+        }
+
+        /// <summary>
         /// Goodness of fit: the observed count of each value of FieldX in the filtered rows, and
-        /// the counts its expected proportions give. The grid shows both and takes the proportions.
-        /// </summary>
-        private void CountCategories(out double[,] Observed, out double[,] Expected)
+        /// the counts its expected proportions give. The grid shows both with each value's
+        /// residual, and takes the proportions.
+        /// </summary>
+        private void CountCategories(out double[,] Observed, out double[,] Expected, out string[,] CellNames)
         {
             // Values with an empty name are dropped, so blank entries of FieldX are not counted as
             // a category.
@@ -194,6 +272,7 @@
             double[] Proportions = Bins.Select(b => Analysis.ExpectedProportions.ContainsKey(b.Name) ? Analysis.ExpectedProportions[b.Name] : 1.0 / Bins.Length).ToArray();
             double ProportionSum = Proportions.Sum();
             Observed = new double[Bins.Length, 1];
+            CellNames = new string[Bins.Length, 1];
             Expected = new double[Bins.Length, 1];
 
             // Writing cell values raises CellValueChanged; with loading set, Change stores nothing
@@ -202,7 +281,7 @@
             // The rows are rebuilt only when the layout no longer matches: a different column
             // count (as the cross table leaves), row count or value names. Otherwise the existing
             // rows are kept and only their cells are rewritten.
-            if (countsGrid.Columns.Count != 4 || countsGrid.Rows.Count != Bins.Length || Bins.Where((b, i) => (string)countsGrid.Rows[i].Cells[0].Value != b.Name).Any())
+            if (countsGrid.Columns.Count != 5 || countsGrid.Rows.Count != Bins.Length || Bins.Where((b, i) => (string)countsGrid.Rows[i].Cells[0].Value != b.Name).Any())
             {
                 countsGrid.Rows.Clear();
                 countsGrid.Columns.Clear();
@@ -210,6 +289,7 @@
                 countsGrid.Columns.Add("Observed", "Observed");
                 countsGrid.Columns.Add(ProportionColumn, ProportionColumn);
                 countsGrid.Columns.Add("Expected", "Expected");
+                countsGrid.Columns.Add(ResidualColumn, ResidualColumn);
                 countsGrid.ReadOnly = false;
                 // Only the proportion column can be edited.
                 foreach (DataGridViewColumn Column in countsGrid.Columns) Column.ReadOnly = Column.Name != ProportionColumn;
@@ -218,6 +298,7 @@
             for (int i = 0; i < Bins.Length; i++)
             {
                 Observed[i, 0] = Bins[i].Count;
+                CellNames[i, 0] = Bins[i].Name;
                 // Dividing by the sum makes the expected counts add up to Total even when the
                 // proportions don't: with Total 100 and the example above, A expects 100 × 0.4 /
                 // 1.15 = 34.78 and each other value 21.74.
@@ -226,6 +307,12 @@
                 // Shown rounded, e.g. 1/3 as "0.333"; only an edited value is stored.
                 countsGrid.Rows[i].Cells[2].Value = Proportions[i].ToString("0.###");
                 countsGrid.Rows[i].Cells[3].Value = Expected[i, 0].ToString("0.00");
+                // Cleared as well as set, since kept rows carry the tint of the last calculation.
+                bool LowExpected = Expected[i, 0] < MinExpected;
+                countsGrid.Rows[i].Cells[3].Style.BackColor = LowExpected ? LowExpectedColor : Color.Empty;
+                countsGrid.Rows[i].Cells[3].ToolTipText = LowExpected ? LowExpectedTip : "";
+                // With Total 100 and the example above, A observed 40 times gives +0.89.
+                countsGrid.Rows[i].Cells[4].Value = FormatResidual(Residual(Observed[i, 0], Expected[i, 0]));
                 countsChart.Series[0].Points.AddXY(Bins[i].Name, Observed[i, 0]);
                 countsChart.Series[1].Points.AddXY(Bins[i].Name, Expected[i, 0]);
             }
@@ -237,10 +324,11 @@
         /// Test of independence: the counts of each pair of values of FieldY (rows) and FieldX
         /// (columns) in the filtered rows, with the counts independence would give.
         /// </summary>
-        private void CrossFields(out double[,] Observed, out double[,] Expected)
+        private void CrossFields(out double[,] Observed, out double[,] Expected, out string[,] CellNames)
         {
             Observed = Functions.ChiSquareObserved(Analysis.Data, Analysis.Filter, Analysis.FieldX, Analysis.FieldY);
             Expected = Functions.ChiSquareExpected(Observed);
+            CellNames = new string[Observed.GetLength(0), Observed.GetLength(1)];
             // The loops index Observed[y, x] by the positions in these lists, so the row and
             // column labels follow the order GetFieldItems gives.
             List<string> XValues = Analysis.Data.GetFieldItems(Analysis.FieldX);
@@ -257,12 +345,23 @@
                 Row[0] = YValues[y];
                 for (int x = 0; x < XValues.Count; x++)
                 {
-                    // Observed count, then expected count in brackets, e.g. "12 (9.50)".
-                    Row[x + 1] = Observed[y, x] + " (" + Expected[y, x].ToString("0.00") + ")";
-                    // One bar per pair of values, labelled "x / y".
-                    countsChart.Series[0].Points.AddXY(XValues[x] + " / " + YValues[y], Observed[y, x]);
+                    // Observed count, expected count in brackets, then the standardized residual,
+                    // e.g. "12 (9.50) +0.81".
+                    Row[x + 1] = Observed[y, x] + " (" + Expected[y, x].ToString("0.00") + ") " + FormatResidual(Residual(Observed[y, x], Expected[y, x]));
+                    // One bar per pair of values, labelled "x / y"; the largest residual row uses
+                    // the same label.
+                    CellNames[y, x] = XValues[x] + " / " + YValues[y];
+                    countsChart.Series[0].Points.AddXY(CellNames[y, x], Observed[y, x]);
                 }
-                countsGrid.Rows.Add(Row);
+                int RowIndex = countsGrid.Rows.Add(Row);
+                for (int x = 0; x < XValues.Count; x++)
+                {
+                    if (Expected[y, x] < MinExpected)
+                    {
+                        countsGrid.Rows[RowIndex].Cells[x + 1].Style.BackColor = LowExpectedColor;
+                        countsGrid.Rows[RowIndex].Cells[x + 1].ToolTipText = LowExpectedTip;
+                    }
+                }
             }
             countsChart.ChartAreas[0].AxisX.Title = "Observed counts of " + Analysis.FieldX + " / " + Analysis.FieldY;
         }
